The name-entry scene accepts names it shouldn't and is easy to leave by accident. Confirming "Ok" on an empty or all-space name stores it and marks the game ready to save. The length limit only ends editing when a key lands exactly on 15 characters, so a key worth more than one character can push the name past it for good. Cancel throws away everything typed instead of working as a backspace. Blank names should be refused, the limit enforced, Cancel should delete until the name is empty, and stray edge spaces shouldn't be saved.

Each frame, once the two windows have updated, Update looks at the input. Cancel always plays the buzzer, copies the chosen player's stored name back into editWindow.Name and calls CommandToOption, which writes editWindow.Name into Player1Name or Player2Name and switches to SceneOptions. Confirm or Action first plays the cursor sound and then branches on inputWindow.Character: "Ok" sets IsReadyToSave and exits, "Out" restores the stored name and exits, "Del" drops the last character, and anything else is appended, with an exit only when the new length equals MAX_CHAR.

There are three gaps in that flow. The "Ok" branch never checks the name, so an empty string, or one made only of spaces, becomes the player's name and also sets IsReadyToSave. The limit check is an exact equality after appending. The keyboard already yields multi-letter values such as "Ok", "Out" and "Del", so ordinary keys probably can be longer than one letter too. If one of those moves the length from 14 to 16, the equality never fires again and the name grows with no bound. The third gap is Cancel: it is the button a player reaches for after a typo, yet it discards the whole edit and leaves the scene.

I want one rule that covers the first two gaps. A key that cannot apply is refused with the buzzer and nothing else happens. That rule belongs before the shared cursor sound, so a refused key sounds only the buzzer and not both. I use a small predicate, IsRefused, fed with inputWindow.Character. For "Ok" it returns true when string.IsNullOrWhiteSpace says the name is blank. "Out" and "Del" are never refused. Any other non-null character is refused when editWindow.Name.Length plus its length would exceed MAX_CHAR. A null Character is let through, because today it appends nothing, and that stays harmless. When a key is refused, Update returns early, and that is safe because nothing follows the input branch in Update.

I could instead clamp an oversized key, appending only the part that fits. But cutting a key in half is surprising and would store text the player never chose. I could also change the auto-finish test to greater-or-equal, but that still saves a name longer than MAX_CHAR. Refusing keeps the invariant that the name is never longer than MAX_CHAR.

Both ways of finishing, "Ok" and the auto-finish on a full name, now go through FinishEdit. It trims the name, sets IsReadyToSave and calls CommandToOption, so the two paths can't drift apart. Trimming means a name typed as "Alice " is stored as "Alice". The auto-finish also gains a blank check: a name of fifteen spaces is not finished on its own, because "Ok" would refuse it anyway. The player stays in the scene and can delete. Abandoning does not trim, since it writes back the stored name exactly as it was.

Cancel becomes a backspace while the name has characters, with the cursor sound. Only on an empty name does it keep today's behaviour: buzzer, stored name restored, exit. "Out" still leaves with pending text, so nothing is lost as a way out. Deleting now happens in two places, so the Substring guard and the Refresh move into DeleteLastCharacter, and both the "Del" branch and Cancel call it. The guard comment moves with it, reworded onto one line.

Here are two examples. Take the name "Alice" and press Cancel. Today the buzzer plays, editWindow.Name becomes the stored name and the scene changes. With the new lines the cursor sound plays, the name becomes "Alic" and the scene stays. Take an empty name with the keyboard on "Ok" and press Confirm. Today the cursor sound plays, IsReadyToSave becomes true and an empty string is stored. With the new lines only the buzzer plays and nothing changes.

A third example covers the limit. Take a 14-character name and suppose a key yields two characters. Today the name becomes 16 characters, the equality check fails and every later key grows it further. With the new lines IsRefused sees 14 + 2 > 15, so only the buzzer plays and the name stays at 14. A one-character key at 14 still gives 15 and finishes, as before.

One edge case needs care: the cursor sound. In the "Ok" branch, after the refusal check, the cursor sound has already played, and CommandToOption adds the decision sound. That is the same pair as today. The append path keeps the cursor sound before appending and the decision sound on auto-finish, as before.

CommandToOption stays public and keeps its behaviour. The options scene constructs this scene, and a test only asserts on the scene type, so neither is touched. The file header and the MAX_CHAR summary both describe the old rules, so they have to be updated. The header must say that unusable keys only buzz, that Cancel deletes until the name is empty and that finishing trims. The MAX_CHAR summary must say that characters past the limit are refused and that only a non-blank name finishes on reaching it.

A test should pin down these cases. "Ok" on "" and on "   " leaves the scene in place, keeps the stored name and leaves IsReadyToSave unset. Cancel on "Bob" leaves "Bo" and does not change the scene. Cancel on "" restores the stored name and moves to the options scene. A 15-character name that ends in a space is saved without the space. It should also check that a key which would overflow the limit leaves the length unchanged.

I also need to check what the player sees after a refusal. When the limit refuses a key, editWindow is not refreshed, which is right because its text did not change. After a delete, Refresh runs as it did before.

@@ -1,9 +1,11 @@
 /*
  * Lets the chosen player edit their name on an on-screen keyboard, then stores it in that player's
  * slot and switches to the options scene. The edit and input windows are created hidden. Each
- * frame, the keyboard's current Character decides whether to finish, abandon, delete or append.
- * Every exit goes through CommandToOption, which stores editWindow.Name for the player. Abandoning
- * therefore first copies the player's stored name back into editWindow.
+ * frame, the keyboard's current Character decides whether to finish, abandon, delete or append;
+ * keys that cannot apply (Ok on a blank name, a character past the length limit) only buzz.
+ * Cancel deletes the last character and abandons only once the name is empty. Every exit goes
+ * through CommandToOption, which stores editWindow.Name for the player. Abandoning therefore
+ * first copies the player's stored name back into editWindow; finishing trims the name.
  */
 using System;
 using Galmelio.Run;
@@ -16,7 +18,8 @@
     public class ScenePlayerName : SceneBase
     {
 		/// <summary>
-		/// An append that brings the name to exactly this length finishes editing and sets the
+		/// The longest name allowed. Characters that would go past it are refused, and an append
+		/// that brings a non-blank name to exactly this length finishes editing and sets the
 		/// ready-to-save flag.
 		/// </summary>
 		const int MAX_CHAR = 15;
@@ -57,20 +60,31 @@
 
             if (CustomInput1.Cancel)
             {
-                Game.InGame.System.SoundPlay(Game.Data.System.BuzzerSoundEffect);
-                // Cancel copies the stored name back before leaving, so the write in
-                // CommandToOption leaves the player's name unchanged.
-                editWindow.Name = Game.InGame.Temp.ChosenPlayer == Game.InGame.Player1 ? Game.InGame.System.Player1Name : Game.InGame.System.Player2Name;
-                this.CommandToOption();
+                // While the name has characters, Cancel works as a backspace. Only an empty name
+                // lets it abandon the edit; the stored name is copied back before leaving, so the
+                // write in CommandToOption leaves the player's name unchanged.
+                if (editWindow.Name.Length > 0)
+                {
+                    Game.InGame.System.SoundPlay(Game.Data.System.CursorSoundEffect);
+                    this.DeleteLastCharacter();
+                }
+                else
+                {
+                    Game.InGame.System.SoundPlay(Game.Data.System.BuzzerSoundEffect);
+                    editWindow.Name = Game.InGame.Temp.ChosenPlayer == Game.InGame.Player1 ? Game.InGame.System.Player1Name : Game.InGame.System.Player2Name;
+                    this.CommandToOption();
+                }
             }
             else if (CustomInput1.Confirm || CustomInput1.Action)
             {
+                if (this.IsRefused(inputWindow.Character))
+                {
+                    Game.InGame.System.SoundPlay(Game.Data.System.BuzzerSoundEffect);
+                    return;
+                }
                 Game.InGame.System.SoundPlay(Game.Data.System.CursorSoundEffect);
                 if (inputWindow.Character == "Ok")
-                {
-                    Game.InGame.Temp.IsReadyToSave = true;
-                    this.CommandToOption();
-                }
+                    this.FinishEdit();
                 else if (inputWindow.Character == "Out")
                 {
                     editWindow.Name = Game.InGame.Temp.ChosenPlayer == Game.InGame.Player1 ? Game.InGame.System.Player1Name : Game.InGame.System.Player2Name;
@@ -78,23 +92,46 @@
                 }
                 else if (inputWindow.Character == "Del")
                 {
-                    // This guard stops Substring from getting a negative length when the name is
-                    // empty.
-                    if (editWindow.Name.Length > 0)
-                        editWindow.Name = editWindow.Name.Substring(0, editWindow.Name.Length - 1);
-                    editWindow.Refresh();
+                    this.DeleteLastCharacter();
                 }
                 else
                 {
                     editWindow.Name += inputWindow.Character;
                     editWindow.Refresh();
-                    if (editWindow.Name.Length == MAX_CHAR)
-                    {
-                        Game.InGame.Temp.IsReadyToSave = true;
-                        this.CommandToOption();
-                    }
+                    // A full name finishes editing, unless it is blank and Ok would refuse it.
+                    if (editWindow.Name.Length == MAX_CHAR && !string.IsNullOrWhiteSpace(editWindow.Name))
+                        this.FinishEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the pressed key may not be applied: Ok on a blank name, or a character that
+        /// would carry the name past MAX_CHAR.
+        /// </summary>
+        private bool IsRefused(string character)
+        {
+            if (character == "Ok")
+                return string.IsNullOrWhiteSpace(editWindow.Name);
+            if (character == "Out" || character == "Del" || character == null)
+                return false;
+            return editWindow.Name.Length + character.Length > MAX_CHAR;
+        }
+
+        private void DeleteLastCharacter()
+        {
+            // This guard stops Substring from getting a negative length when the name is empty.
+            if (editWindow.Name.Length > 0)
+                editWindow.Name = editWindow.Name.Substring(0, editWindow.Name.Length - 1);
+            editWindow.Refresh();
+        }
+
+        private void FinishEdit()
+        {
+            // Spaces at either end are not kept as part of the stored name.
+            editWindow.Name = editWindow.Name.Trim();
+            Game.InGame.Temp.IsReadyToSave = true;
+            this.CommandToOption();
         }
 
         public void CommandToOption()
